Patient peel entries are shown from the DataSet that GetByPatientForListView returns. Once a user adds, edits or removes rows in that table, nothing in the peels data access sends those pending changes back. Every caller has to walk the rows itself, pick Insert, Update or Delete by row state, and read the peel id from the right row version. That last step is easy to get wrong for deleted rows. We want one call that sends a patient's edited table to the server. If a call fails partway, rows already sent must not be sent twice on a retry.

The class wraps one route family on the client. GetByPatientForListView returns a DataSet for a patient. Insert, Update and Delete each build an argument dictionary keyed by the parameter names and send POST, PUT or DELETE to "ClinicalPeels". Each write handles exactly one entry. The doc comments already point out two awkward spots: Update takes the peel id in second place, unlike Insert, and Delete needs the patient id as well as the peel id. Both show up as soon as someone tries to save a whole edited list.

A list view bound to that DataSet collects its changes in the table's row states. The class has no path from a DataTable back to the three write calls. A caller has to switch on RowState and call Insert with four values, Update with five in a different order, and Delete with two. For deleted rows it also has to know that the current version can no longer be read, so the peel id must come from DataRowVersion.Original. This is specific to this class, because it depends on this route's parameters and their order. I want it written once, next to the calls it drives.

The plan is a SaveChanges method that takes the patient id and the table. Added rows go to Insert. Modified rows go to Update. Deleted rows go to Delete. Unchanged and detached rows are skipped. The method returns the number of rows sent. It reads columns by the same names the argument dictionaries use: "nCPeelID", "dtEntry", "strProducts" and "strComments". The list-view DataSet probably carries its columns under those names, but that still has to be checked against the server's result set. For modified rows I take the peel id from the Original version. If the grid ever lets the id column change, the PUT still targets the entry that was loaded. Dates and products come from the current version.

The code itself suggests an alternative: loop over table.Rows and call table.AcceptChanges once at the end. That fails badly when an exception occurs partway through. Nothing gets accepted, so a retry posts the already-inserted rows a second time. Accepting each row straight after its call fixes that. However, AcceptChanges on a deleted row removes it from the collection, and doing that inside a foreach over table.Rows throws. So I copy the rows into an array with DataRowCollection.CopyTo before the loop and call row.AcceptChanges per row on that snapshot. After a failure, only the rows not yet sent stay pending.

Values pass through small private readers. ReadInt and ReadDate use Convert, because a table deserialised from the web client may hold the id as a long or the date as a string. Convert.ToInt32 and Convert.ToDateTime handle both. ReadText turns DBNull into null, which matches what a caller passing a null comment to Insert sends today. A row whose peel id or date is DBNull makes Convert throw InvalidCastException. That seems right to me, because an entry without an id cannot be updated or deleted. Because rows are accepted one at a time, the rows before the bad one stay accepted.

Here is an example with patient 7 and a table holding three rows. Row one is modified: it was loaded with nCPeelID 12, and strProducts is now "TCA 15%" with strComments DBNull. Row two is deleted and originally had nCPeelID 15. Row three is added with a date and two texts. Today the class offers nothing for this table, and the caller's own loop decides what is sent. With the new method the calls are Update(7, 12, that date, "TCA 15%", null), then Delete(7, 15), then Insert(7, date, products, comments). The return value is 3, and the table afterwards holds two unchanged rows. If Delete throws, row one is already accepted. Rows two and three stay pending and are sent on the next call.

Insert's return value is only described as the int the client yields for the POST. I do not write it back into the row as a peel id, because nothing here guarantees that it is one. The summary says so and tells callers to reload the list to see ids for new entries. Insert, Update, Delete and both gets keep their signatures and behaviour. The header comment gains a sentence about the new method. Delete's summary gains a pointer to it, since a caller holding a whole table now supplies the patient id only once.

Callers reach this class through DataAccessClient, whose ClinicalPeels property is typed as IClinicalPeels. The new public method lives on the class. To be callable through that property, it will probably need a matching line in the interface, which is a separate step. Until then, a caller can reach it through the concrete type. Nothing the property returns today changes.

A test should build a DataTable with those four columns and fill it through AcceptChanges. It should then modify, delete and add rows against a recording client and check the order of calls and their argument values, including the Original id for modified and deleted rows and null for a DBNull comment. A second case should make the client throw on the second call. It should confirm that the first row is accepted and the rest stay pending, with no duplicate sends on a retry.

@@ -2,7 +2,8 @@
  * Reads and writes a patient's peel entries through the inherited Client. GetByPatientForListView
  * returns one patient's DataSet and GetById returns a single DataRow. Insert, Update and Delete
  * send POST, PUT and DELETE to the same ClinicalPeels route, each with a dictionary keyed by its
- * parameter names.
+ * parameter names. SaveChanges sends the pending rows of an edited list-view table for one
+ * patient through those three calls, accepting each row once it has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Both the patient id and the peel id are sent, so a caller holding only the peel id
-        /// cannot delete with this method.
+        /// cannot delete with this method. SaveChanges takes the patient id once for a whole table.
         /// </summary>
         public void Delete(int nPatientId, int nCPeelID)
         {
@@ -79,5 +80,60 @@
             this.Client.Execute("ClinicalPeels", "DELETE", args, JaltaLio.DataAccess.Web.Common.WebExecuteType.INSERT_OR_UPDATE_OR_DELETE);
         }
         #endregion
+
+        #region SAVE CHANGES
+        /// <summary>
+        /// Sends the pending changes of one patient's table, as filled from GetByPatientForListView:
+        /// added rows go to Insert, modified rows to Update and deleted rows to Delete, in table order.
+        /// Columns are read by the same names as the parameters. Each row is accepted as soon as it
+        /// has been sent, so after a failure only the unsent rows stay pending. Returns the number of
+        /// rows sent. Added rows get no peel id back; reload the list to see them.
+        /// </summary>
+        public int SaveChanges(int nPatientId, DataTable table)
+        {
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+
+            int nSent = 0;
+            foreach (DataRow row in rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        this.Insert(nPatientId, ReadDate(row, "dtEntry"),
+                            ReadText(row, "strProducts"), ReadText(row, "strComments"));
+                        break;
+                    case DataRowState.Modified:
+                        this.Update(nPatientId, ReadInt(row, "nCPeelID", DataRowVersion.Original), ReadDate(row, "dtEntry"),
+                            ReadText(row, "strProducts"), ReadText(row, "strComments"));
+                        break;
+                    case DataRowState.Deleted:
+                        this.Delete(nPatientId, ReadInt(row, "nCPeelID", DataRowVersion.Original));
+                        break;
+                    default:
+                        continue;
+                }
+                row.AcceptChanges();
+                nSent++;
+            }
+            return nSent;
+        }
+
+        private static int ReadInt(DataRow row, string strColumn, DataRowVersion version)
+        {
+            return Convert.ToInt32(row[strColumn, version]);
+        }
+
+        private static DateTime ReadDate(DataRow row, string strColumn)
+        {
+            return Convert.ToDateTime(row[strColumn, DataRowVersion.Current]);
+        }
+
+        private static string ReadText(DataRow row, string strColumn)
+        {
+            object value = row[strColumn, DataRowVersion.Current];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+        #endregion
     }
 }
